The end-of-song recap does not keep track of how far it has got. If the master changes while the steps are still playing, the replay and continue buttons come up over the unfinished recap. If a player is taken to another screen before the reward step ends, nothing stops the remaining steps, and the three achievements depend on that last step finishing.

Buttons should appear once, only when the recap is complete, and a later master change should only update replay. Leaving early should stop the recap cleanly and still unlock that song's achievements, exactly once and without the usual stagger.

The recap is a chain of callbacks. `_LaunchRecapSequence` starts the header step and hands it `_OnRecapHeaderStepEnd`; that starts the score step, whose end starts the level step, whose end starts the reward step. Only `_OnRecapRewardStepEnd` shows the buttons and begins unlocking achievements. Nothing in these handlers records where the chain stands, so each one does its work whenever it is called, and code outside the chain has no way to ask whether the recap is over.

The clearest consequence is in `_OnMasterChanged`. It calls `_DisplayReplayContinueBtn` unconditionally, and that method begins by setting the "Show" trigger on the buttons container. A master change during the score count therefore brings up the buttons while the score is still running. When the reward step later ends, the same method sets the same trigger again.

That second trigger is a concern in itself. A Unity animator trigger stays set until a transition consumes it. If the container is already in its shown state, the extra "Show" may wait there and be consumed after the next reset, which would put the buttons on screen at the start of the following recap. Whether that happens depends on the animator controller, which still has to be checked, but sending the trigger once per recap avoids the question.

The other consequence concerns leaving. `_OnPreHide` hides the header view and turns its room display off, but says nothing to the chain. `_OnSongStart` can start a game and show `DanceView` whatever step is playing. After that, either the steps keep calling back into a recap nobody is watching, or they stall and the reward end never comes. In the second case the player gets none of the three achievements for a song they finished. Which of the two happens probably depends on how the steps run their tweens, and neither is a good result.

I want one small piece of state: the stage the recap is in, with values for idle, each of the four steps, and finished. A boolean for "finished" would be enough for the master change, but not for the rest. Leaving an idle view, leaving in the middle of the chain and leaving after the end need different treatment, and a step callback should only count if its own step is the one playing. `MasterState` is not the right place for this, since it describes where the master is and not how far this player's recap has got.

Each step-end handler then asks to advance from its own stage to the next, and returns if the current stage is a different one. The stage has to move before `InitValues` is called on the next step, because a step with nothing to animate could report completion from inside that call. If the stage were updated afterwards, such a callback would be rejected and the recap would hang. For the same reason `_LaunchRecapSequence` sets the header stage as its first statement.

For the buttons I separate two things that are now joined. `_DisplayReplayContinueBtn` keeps the trigger and is called only at the reward end. The visibility rule for replay, which depends on being master and on the FTUE or TU6 checks, moves into its own method with the rule unchanged. `_OnMasterChanged` uses only that second method, and only when the stage is finished. Skipping it earlier loses nothing, because the reward end evaluates the rule afresh with whoever is master by then.

Take a player who becomes master during the score step, with the FTUE song-complete step done. Under the present lines the "Show" trigger fires at once and replay is activated in the middle of the count, and the trigger fires again at the reward end. Under the new lines the stage is `Score`, so the master change does nothing visible. At the reward end the trigger fires once and replay is active, because the player is master at that point. If the same change came after the end, replay would become active without a second trigger.

Leaving needs more than setting the stage back to idle. The comment on `_OnRecapScoreStepEnd` says that the score step sets its animator speed to 0 while its tween runs, and that handler is what puts it back to 1. Once late callbacks are ignored, a player who leaves during the count would never reach those two assignments, and a frozen animator could miss the reset before the next recap. So the speed restore becomes a shared method, called both by the normal score end and on an early departure.

The achievements are the other half of leaving. I considered reusing the staggered path, where gold unlocks immediately and the others follow through `DelayTimeCall`. The delayed methods read their counts from `GameManager` when they run, and on an early departure a new song may be starting, so half a second later `perfectMoveCount` and `danceCount` could probably belong to the next game. Unlocking all three together at the moment of leaving reads them while they still describe the finished song. The price is that the platform may show the notices close together, which I accept for this less common path.

The order matters in `_OnSongStart` too. It calls `GameStart` before showing `DanceView`, and the hide of this view can only follow from the latter. If I relied on `_OnPreHide` alone, the counts might already have been restarted by then. I therefore leave the recap just before `GameStart`. When the hide arrives afterwards the stage is already idle and the second call does nothing, so the unlocks cannot be repeated.

Suppose the counts are 3 gold moves, 12 perfect moves and 5 dances, and the song start message arrives during the level step. At present no unlock has been requested by then, and a request comes only if the level and reward steps still complete, by which time the counts may have changed. With the new lines the three unlock calls receive 3, 12 and 5 before the new game starts, the stage becomes idle, and a late level callback is dropped. If the player leaves after the reward end instead, the stage is finished, so leaving makes no unlock calls of its own and the staggered ones run as they do now.

One limit remains. The check compares stages, not individual recaps, so a header callback left over from an earlier recap could be accepted if it arrived during the header step of a new one. Closing that would take a per-recap number captured in each callback, and I do not think so narrow a case justifies it while the steps are reset before each show. The public surface does not move: `DanceView` still assigns `songEnd`, and the two public achievement methods keep their names and behaviour.

A test should drive the step callbacks by hand. It should check that a master change in each of the four steps sends no "Show" trigger, that a complete run sends exactly one, and that a master change afterwards alters only replay. It should leave during the score step and expect both animator speeds at 1, one unlock call of each kind, and no reaction to a later score callback. Finally, a song start in the middle of the recap followed by the hide should still give one call of each kind, made before the game starts.

@@ -4,7 +4,8 @@
  * registers for navigation, song-start and avatar events, and takes a snapshot of the unlocked
  * avatars. It then starts the header step. Each step receives a callback that starts the next one:
  * header, then score, then level, then reward. When the reward step ends, the replay and continue
- * buttons appear and three achievements unlock 0.5 s apart. Replay and continue lead to the lobby
+ * buttons appear and three achievements unlock 0.5 s apart. If the view is left before that, the
+ * chain stops and the three achievements unlock at once. Replay and continue lead to the lobby
  * or the coverflow; only the master sends the navigation messages.
  */
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 			InScoreRecap,
 			InCoverflow,
 		}
+
+		/// <summary>
+		/// Progress of the recap chain. Idle means that no recap is running; Finished means that
+		/// the reward step has ended and the buttons are displayed.
+		/// </summary>
+		private enum RecapStage
+		{
+			Idle,
+			Header,
+			Score,
+			Level,
+			Reward,
+			Finished,
+		}
+
+		private RecapStage _recapStage = RecapStage.Idle;
 		
 		[Header( "Steps" )]
 		[SerializeField]
@@ -147,6 +164,7 @@
 		/// </summary>
 		private void _LaunchRecapSequence()
 		{
+			_recapStage = RecapStage.Header;
 			_headerStepScript.gameObject.SetActive( true );
 			_headerStepScript.InitValues( _OnRecapHeaderStepEnd , true);
 			PlaySound( SoundIDEnum.Multiplayer_RankWinner );
@@ -185,6 +203,8 @@
 			HeaderView headerView = UIManager.Instance.GetController<HeaderView>( ControllerViewID.HeaderView );
 			uiManager.HideView( headerView, contrViewToShow );
 			headerView.RoomView( false );
+
+			_LeaveRecapSequence();
 		}
 
 		protected override void _OnReFocus( ControllerView popupHide)
@@ -193,12 +213,15 @@
 		}
 
 		/// <summary>
-		/// A master change re-evaluates who sees the replay button, and it also fires the
-		/// container's "Show" trigger again.
+		/// A master change re-evaluates who sees the replay button once the recap is finished.
+		/// Before that there is nothing to do: the end of the reward step reads the master state
+		/// itself when it displays the buttons.
 		/// </summary>
 		protected override bool _OnMasterChanged( ControllerChange controlChange )
 		{
-			_DisplayReplayContinueBtn();
+			if (_recapStage == RecapStage.Finished) {
+				_RefreshReplayBtn();
+			}
 			return true;
 		}
 		
@@ -231,12 +254,20 @@
 		#endregion BASE CONTROLLER FUNCTIONS
 		
 		/// <summary>
+		/// Brings up the buttons container; called once per recap, when the reward step ends.
+		/// </summary>
+		private void _DisplayReplayContinueBtn()
+		{
+			_buttonsContainer.GetComponent<Animator>().SetTrigger( "Show" );
+			_RefreshReplayBtn();
+		}
+
+		/// <summary>
 		/// Replay is visible only to the master, and only once the FTUE song-complete step is done
 		/// or the player is a TU6 player; every other player sees only continue.
 		/// </summary>
-		private void _DisplayReplayContinueBtn()
-		{
-			_buttonsContainer.GetComponent<Animator>().SetTrigger( "Show" );
+		private void _RefreshReplayBtn()
+		{
 			if ( AppCoreDatas.Instance.PlayerIsMaster ) {
 				UIManager uiManager = UIManager.Instance;
 				if (uiManager.IsFTUESongCompleteDone() || uiManager.IsTU6Player()) {
@@ -324,31 +355,82 @@
 		}
 		
 		/// <summary>
-		/// Header end starts the score step with _OnRecapScoreStepEnd as its completion callback.
-		/// </summary>
-		private void _OnRecapHeaderStepEnd()
-		{
-			_scoreStepScript.InitValues( _OnRecapScoreStepEnd );
+		/// Moves the chain from the stage that just ended to the next one. Returns false when the
+		/// ended stage is not the current one, so a late or repeated step callback is ignored.
+		/// The stage changes before the next step starts, because a step may end immediately.
+		/// </summary>
+		private bool _AdvanceRecapStage( RecapStage endedStage, RecapStage nextStage )
+		{
+			if (_recapStage != endedStage) {
+				return false;
+			}
+
+			_recapStage = nextStage;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the chain when the player leaves the recap. If the reward step has not ended yet,
+		/// the achievements of the song are unlocked here, all at once: a delayed call could read
+		/// the counts of the next song.
+		/// </summary>
+		private void _LeaveRecapSequence()
+		{
+			RecapStage leftStage = _recapStage;
+			_recapStage = RecapStage.Idle;
+			if (leftStage == RecapStage.Idle || leftStage == RecapStage.Finished) {
+				return;
+			}
+
+			_RestoreAnimatorSpeed();
+
+			GameManager gameManager = GameManager.Instance;
+			FirstPartyManager.Instance.UnlockGoldDancerAchievement( gameManager.goldMoveCount );
+			FirstPartyManager.Instance.UnlockPerfectDancerAchievement( gameManager.perfectMoveCount );
+			FirstPartyManager.Instance.UnlockDanceMasterAchievement( gameManager.danceCount );
 		}
 
 		/// <summary>
 		/// Animator speed returns to 1 here because ScoreStep.StartStep sets its animator speed to
 		/// 0 while the score tween runs.
 		/// </summary>
-		private void _OnRecapScoreStepEnd()
+		private void _RestoreAnimatorSpeed()
 		{
 			_headerStepScript.animator.speed = 1.0f;
 			_scoreStepScript.animator.speed = 1.0f;
-			_levelStepScript.InitValues( _OnRecapLevelStepEnd, songEnd );
+		}
+
+		/// <summary>
+		/// Header end starts the score step with _OnRecapScoreStepEnd as its completion callback.
+		/// </summary>
+		private void _OnRecapHeaderStepEnd()
+		{
+			if (_AdvanceRecapStage( RecapStage.Header, RecapStage.Score )) {
+				_scoreStepScript.InitValues( _OnRecapScoreStepEnd );
+			}
+		}
+
+		private void _OnRecapScoreStepEnd()
+		{
+			if (_AdvanceRecapStage( RecapStage.Score, RecapStage.Level )) {
+				_RestoreAnimatorSpeed();
+				_levelStepScript.InitValues( _OnRecapLevelStepEnd, songEnd );
+			}
 		}
 
 		private void _OnRecapLevelStepEnd()
 		{
-			_rewardStepScript.InitValues( _OnRecapRewardStepEnd, songEnd, _previousAvatar );
+			if (_AdvanceRecapStage( RecapStage.Level, RecapStage.Reward )) {
+				_rewardStepScript.InitValues( _OnRecapRewardStepEnd, songEnd, _previousAvatar );
+			}
 		}
 
 		private void _OnRecapRewardStepEnd()
 		{
+			if (!_AdvanceRecapStage( RecapStage.Reward, RecapStage.Finished )) {
+				return;
+			}
+
 			_DisplayReplayContinueBtn();
 			FirstPartyManager.Instance.UnlockGoldDancerAchievement( GameManager.Instance.goldMoveCount );
 			// Achievements are staggered: gold unlocks at once, perfect after 0.5 s, and dance
@@ -401,6 +483,8 @@
 		private void _OnSongStart( object obj )
 		{
 			SongStart onSongStart = obj as SongStart;
+			// Leave the recap first, while the move counts still belong to the finished song.
+			_LeaveRecapSequence();
 			GameManager.Instance.GameStart( onSongStart );
 			UIManager.Instance.ShowView( ControllerViewID.DanceView, null );
 		}
